The spell tests can only build a level where every spell costs 4 PSI, because that value is fixed inside the shared level helper. As a result, the suite never checks that a cast charges the cost the spell was given, rather than some constant that happens to be 4. It also never checks that a global spell, which pays on its button press, is refused when its cost is more than the PSI the level holds. Tests should be able to choose the cost, and both cases should be covered. Existing tests should keep their current meaning.

The helper that builds the example level, `LevelWithSpell`, registers the spell through `TechKit.Spell(name, button, rangeType, prefab, 4)`. A comment next to that call says each cast in these tests takes PSI from 10 to 6, which matches the 4. So every spell any test can build costs exactly 4. The level fills PSI to 10 before a test starts.

This leaves two gaps. First, the cost check proves little. The first test asserts that PSI goes from 10 to 6, and `ASpellIsCastOnlyInACommandRangeWithItsCostsAtHand` drops PSI to 3 and expects a refusal. Both only show that something worth 4 is charged and compared. A casting path that subtracted a hard-coded 4, or read the wrong entry, would still pass. Second, no test covers a refusal for the one spell type that pays on the press instead of on a click. For a global spell, a refusal has to happen at the press, and nothing checks that.

The fix I want is a cost option on the level helper. Its default keeps today's behaviour, so the six existing tests stay as they are. The awkward part is that the helper already ends in `params GameObject[] characters`, so an optional `int cost = 4` cannot go after it. Putting it before the params array as an optional parameter would also be clumsy: the fantom test passes extra character prefabs positionally after the data array, and those would no longer bind cleanly. So I keep the existing signature as a thin overload that forwards to a new one. The new one takes an explicit `int cost` between `data` and `characters`.

Overload resolution stays unambiguous. A call such as `LevelWithSpell(..., new[] { 0.5f, 0.5f })` only fits the old overload, because the new one needs a cost argument. The fantom call passes GameObjects where the new overload expects an int, so it also lands on the old one. A call that ends in `..., new[] { 0.5f, 0.5f }, 7` cannot use the old overload, because 7 does not convert to GameObject in the expanded params form. That call lands on the new overload with an empty character array.

I give the default a name, a private constant of 4, instead of repeating the literal in the forwarding overload. The comment at the `TechKit.Spell` call currently states that the 4 "passed here" is why PSI goes from 10 to 6. Once that call passes `cost`, the comment would be wrong, so I rewrite it. The new comment says that tests leaving the cost out get the default, and that each default cast takes PSI from 10 to 6. The helper's summary also gains a note that the cost is 4 unless a test gives another. I keep the literal 6 in the existing assertions. It reads naturally next to the 10 asserted just before, and the tests stay unchanged.

The first new case is a Replenish level built with a cost of 7. It uses the same damage, press and click on the worker as the first test. Under the present helper a cost of 7 cannot be expressed at all. With the option, the expected result is PSI going from 10 to 3 and the worker back at full health. If the casting code ignored the technology's cost and subtracted 4, PSI would read 6 and the test would fail. That is the case the suite is missing. I chose 7 because it differs from 4 and still fits in the 10 the level provides. I also chose it because the resulting 3 ties back to the 3 that the range test leaves behind.

The second new case is a global replenish with a cost of 11, one more than the 10 the level fills. I expect three things. PSI still reads 10 straight after the press, the SpellCasted listener counts no casts, and after the same 2.6 s run the existing global test uses, the worker is still wounded. In `AGlobalSpellIsCastAtOnceByItsButton` the same setup heals the worker fully and leaves PSI at 6. The only difference between the two runs is the cost, so a heal or a lower PSI here can only mean the refusal failed.

I check PSI straight after the press, not after the run, on purpose. The press is where a global spell pays. Checking before time passes keeps any PSI regeneration out of the assertion. I do not assert what `TechKit.Press` returns for an unaffordable spell. That would depend on whether the button refuses the press or accepts it and then refuses the cast. The observable outcome, that nothing is paid, cast or healed, is the real contract.

Both global tests need the same spell prefab, a `GlobalReplenishSpellComponent` whose `replenishEffect` is a prefab named "ReplenishEffect". Today `AGlobalSpellIsCastAtOnceByItsButton` builds it inline. Rather than copying those two lines into the new test, I add a small factory next to `ReplenishPrefab` that follows the same pattern and returns the prefab's GameObject. The existing global test then calls that factory. Its behaviour is unchanged, since the same two objects are created in the same order before `LevelWithSpell` runs. This matches how the Replenish-based tests already share `ReplenishPrefab()`.

The new global test also registers the Replenish data after the level is built, as the existing global test does. That way the only difference between the two is the cost. Without that data, a missing heal could have another cause and the test would prove less.

Some edge cases I leave alone on purpose. A cost exactly equal to the PSI at hand, 10 against 10, would pin the boundary of the comparison. The file does not show whether the check is strict, and the existing tests only cover the clear cases of 10 against 4 and 3 against 4. I will not fix a boundary the code may not define as I would guess. A cost of 0 would mostly test the PSI manager, not the spell path. Casting twice to see the cost charged again runs into the cooldown, which the first test already shows blocks a second click.

So the changes are: the named default and the forwarding overload, the cost passed to `TechKit.Spell` with its comment mended, the shared global prefab factory, the existing global test using that factory, and the two new facts. One fact checks a non-default cost being charged on a ranged cast, and the other checks an unaffordable global spell being refused at its press. Nothing outside this file calls the private helper, so widening it affects nobody else.

@@ -22,10 +22,27 @@
     private static readonly Vector3 WorkerPosition = new Vector3(0.5f, 0f, -2.5f);
 
     /// <summary>
-    /// The example level with a worker, a PSI tower (command range 6, PSI 10) and the spell; PSI filled.
+    /// The PSI cost a spell gets when a test does not choose one. With PSI filled to 10, one cast
+    /// leaves 6.
+    /// </summary>
+    private const int DefaultSpellCost = 4;
+
+    /// <summary>
+    /// The example level with a worker, a PSI tower (command range 6, PSI 10) and the spell at the
+    /// default cost of 4; PSI filled.
     /// </summary>
     private static ICharacter LevelWithSpell(TechnologyName name, SpellsGUIModels button, SpellGUIModelComponent.SpellRangeType rangeType,
         GameObject prefab, float[] data, params GameObject[] characters)
+    {
+        return LevelWithSpell(name, button, rangeType, prefab, data, DefaultSpellCost, characters);
+    }
+
+    /// <summary>
+    /// The example level with a worker, a PSI tower (command range 6, PSI 10) and the spell at the
+    /// given PSI cost; PSI filled.
+    /// </summary>
+    private static ICharacter LevelWithSpell(TechnologyName name, SpellsGUIModels button, SpellGUIModelComponent.SpellRangeType rangeType,
+        GameObject prefab, float[] data, int cost, params GameObject[] characters)
     {
         Loaded();
         EngineHost.Build(() =>
@@ -36,8 +53,9 @@
             TechKit.TowerTechnologies();
             TechKit.Place(TechKit.Tower(), new Vector3(-2.5f, 0f, -4.5f));
             TechKit.Data(name, data);
-            // Each cast in these tests takes PSI from 10 to 6, which matches the 4 passed here.
-            TechKit.Spell(name, button, rangeType, prefab, 4);
+            // Tests that do not choose a cost get the default of 4, so each of their casts takes
+            // PSI from 10 to 6.
+            TechKit.Spell(name, button, rangeType, prefab, cost);
         });
         var worker = Kit.Spawn(CharacterType.MimsWorker, WorkerPosition);
         EngineHost.Run(5.5f);
@@ -53,6 +71,13 @@
         return replenish.gameObject;
     }
 
+    private static GameObject GlobalReplenishPrefab()
+    {
+        var global = EngineHost.CreatePrefab("GlobalReplenishSpell").AddComponent<GlobalReplenishSpellComponent>();
+        global.replenishEffect = EngineHost.CreatePrefab("ReplenishEffect");
+        return global.gameObject;
+    }
+
     [Fact]
     public void ReplenishCastBesideAWoundedWorkerHealsItPaysAndStartsTheCooldown()
     {
@@ -78,6 +103,23 @@
         // While the cooldown runs, this second click casts nothing, so the count stays 1.
         Kit.Click(worker.Position);
         Assert.Equal(1, casts);
+    }
+
+    [Fact]
+    public void ASpellPaysTheCostItWasGiven()
+    {
+        var worker = LevelWithSpell(TechnologyName.Replenish, SpellsGUIModels.Replenish, SpellGUIModelComponent.SpellRangeType.Ranged, ReplenishPrefab(), new[] { 0.5f, 0.5f }, 7);
+        var psi = GameRoot.Instance.ResourcesManager.PSIManager;
+        var status = (IStatusAI)worker.AgentAI;
+        status.SufferDamage(40);
+        Assert.Equal(10, psi.CurrentAmmount.Value);
+
+        TechKit.Press(GameRoot.Instance.GUIModelsManager.GetModel(SpellsGUIModels.Replenish.ToString()));
+        Kit.Click(worker.Position);
+
+        // A cost of 7 takes PSI from 10 to 3, not to the 6 the default cost would leave.
+        Assert.Equal(status.HealthStatus.MaxHealth, status.HealthStatus.Health);
+        Assert.Equal(3, psi.CurrentAmmount.Value);
     }
 
     [Fact]
@@ -125,9 +167,7 @@
     [Fact]
     public void AGlobalSpellIsCastAtOnceByItsButton()
     {
-        var global = EngineHost.CreatePrefab("GlobalReplenishSpell").AddComponent<GlobalReplenishSpellComponent>();
-        global.replenishEffect = EngineHost.CreatePrefab("ReplenishEffect");
-        var worker = LevelWithSpell(TechnologyName.GlobalReplenish, SpellsGUIModels.GlobalReplenish, SpellGUIModelComponent.SpellRangeType.Global, global.gameObject, new float[0]);
+        var worker = LevelWithSpell(TechnologyName.GlobalReplenish, SpellsGUIModels.GlobalReplenish, SpellGUIModelComponent.SpellRangeType.Global, GlobalReplenishPrefab(), new float[0]);
         // Replenish data is also registered, after the level is built.
         EngineHost.Build(() => TechKit.Data(TechnologyName.Replenish, 0.5f, 0.5f));
         var status = (IStatusAI)worker.AgentAI;
@@ -139,6 +179,26 @@
         EngineHost.Run(2.6f);
 
         Assert.Equal(status.HealthStatus.MaxHealth, status.HealthStatus.Health);
+    }
+
+    [Fact]
+    public void AGlobalSpellCostingMoreThanThePSIAtHandIsNotCastByItsButton()
+    {
+        // A cost of 11 is one more than the 10 the level fills.
+        var worker = LevelWithSpell(TechnologyName.GlobalReplenish, SpellsGUIModels.GlobalReplenish, SpellGUIModelComponent.SpellRangeType.Global, GlobalReplenishPrefab(), new float[0], 11);
+        EngineHost.Build(() => TechKit.Data(TechnologyName.Replenish, 0.5f, 0.5f));
+        var status = (IStatusAI)worker.AgentAI;
+        status.SufferDamage(40);
+        int casts = 0;
+        Messenger.AddListener<SpellCastedMessage>(MessangerMessage.SpellCasted, m => casts++);
+
+        TechKit.Press(GameRoot.Instance.GUIModelsManager.GetModel(SpellsGUIModels.GlobalReplenish.ToString()));
+        // Nothing is paid on the press, because 10 does not cover the cost of 11.
+        Assert.Equal(10, GameRoot.Instance.ResourcesManager.PSIManager.CurrentAmmount.Value);
+        EngineHost.Run(2.6f);
+
+        Assert.Equal(0, casts);
+        Assert.True(status.HealthStatus.Health < status.HealthStatus.MaxHealth);
     }
 
     [Fact]
